On the container description screen, emptying one of the three question fields greys out the matching usage mode but leaves it ticked. The user can't untick it, and saving stores the container as using a mode that has no question. A question of only spaces isn't caught at all. While a question is empty or blank, its mode should show as off and should not be saved as used, nor counted as used when the screen checks for unsaved changes. When the user types a question again, the earlier choice should come back by itself.

The three question handlers, OnIfFindImageQuestionValueChanged, OnIfFindTitleQuestionValueChanged and OnIfSortImagesInstructionValueChanged, each do one thing today: they set interactable on toggle 1, 2 or 3 depending on whether the text is empty. The comment beside them says outright that the on or off state is left as it is. So a mode that was ticked before its question was deleted stays ticked, but greyed out, and the user can no longer change it.

That would be cosmetic if the rest of the screen ignored disabled toggles, but it doesn't. ReadInputFields and UserHasEdited both build the usage mask by looping over containerUsageToggles and testing isOn only. Neither looks at interactable or at the question text, so a greyed tick counts exactly like a live one.

Take toggles 0 and 2 on, and suppose the user clears the find-title question. The handler disables toggle 2, and both loops still produce 1 | 4 = 5, so flag 4 is stored for a mode with nothing to ask. I want the mask to be 1 while the field is blank. When the user types a new question, toggle 2 should come back on by itself and the mask should be 5 again.

Blank text is a second gap. The handlers use string.IsNullOrEmpty, so a single space leaves the toggle enabled and ticked. The save probably trims the question texts before storing them, which would make that space an empty question in the end. I use string.IsNullOrWhiteSpace for the new rule so that a question of spaces counts as no question.

The cheapest fix would be to make both loops skip disabled toggles and leave isOn alone, letting the greyed tick remember the choice. I don't like what that shows: a tick tells the user the mode is in use, while the stored value says otherwise. Switching the toggle off keeps the screen honest, but then the choice has to be remembered somewhere else.

Simply switching the toggle off and forgetting it would be worse than it sounds. Rewriting a question often starts with deleting the old one, and the field passes through empty on the way. The user would lose the mode without noticing. So I keep a small mask, pausedUsage, holding the flags of modes that were on at the moment their question became blank, in the same 1 << i numbering the toggles already use.

The logic goes into one helper that all three handlers call with their toggle position and the new text. When the text is blank, a ticked toggle has its flag recorded and is switched off, and the toggle is disabled. When there is text, the toggle is enabled, and if its flag was recorded the flag is cleared and the tick returns. A mode that was off when its question was emptied never gets recorded, so typing doesn't switch on something the user hadn't chosen.

The handler can fire repeatedly while the text stays blank, for example when a space is typed into an empty field. On the second call the toggle is already off, so the recorded flag must survive, and it does because the helper only ever adds a flag in that branch. Once text arrives, later keystrokes find no flag and leave the toggle alone. A user who then unticks the mode by hand keeps it unticked.

Filling the screen needs one extra step. Assigning the question fields can raise their change events before the toggles have been set from the container, so a flag could be recorded from whatever state the toggles start with. I clear pausedUsage just before the loop that sets each toggle in FillEditElements. Only what happens after that point is remembered.

I don't want the saved mask to rely purely on the handlers having run. The loop in FillEditElements ticks toggles after the fields are filled, so an empty question could in principle sit beside a ticked mode. The mask therefore checks the question text too: a toggle counts only if it is on and its question isn't missing. Toggles without a question field, such as toggle 0, are judged by their tick alone.

That check has to be identical when saving and when looking for unsaved changes, otherwise Back could ask about a difference the save would never write. Today the two loops are separate copies, one using MEMOImageContainer.AddContainerUse and the other a plain bit OR. I move the loop into one method used by both and keep AddContainerUse, since that is what produces the stored value. It is probably the same OR, so the comparison should give the same result for ordinary ticks.

The slideshow fallback moves along with the loop. If toggle 2 is the only one on and its question is cleared, today's mask is 4; with the new rule nothing is left, so the container falls back to UsageSlideShow, exactly as when the user unticks everything. That follows from the existing rule, and I see no reason for a special case.

Setting isOn from code raises the toggle's own change event, just as a click would. Whether the scene attaches anything to the usage toggles still has to be checked, but a mode switching off because its question is gone should reach such a listener anyway. The public handler names and signatures stay, because the input fields are probably wired to them in the scene. The class is also looked up by its name as a string elsewhere, and that name doesn't change.

A test should tick toggles 0 and 2, send an empty string to the find-title field and expect toggle 2 off and disabled, with a mask of 1. Sending a space next should change nothing, and real text should bring toggle 2 back on with a mask of 5. A second case should start with toggle 2 off, empty and refill the question, and expect it still off. A third should leave only toggle 2 on, clear its question and expect the slideshow flag.

@@ -37,7 +37,8 @@
     public Button collectionIconButtonPrefab;
     /// <summary>
     /// Toggle i stands for usage flag 1 &lt;&lt; i, so index 0 is flag 1, index 2 is flag 4;
-    /// indices 1, 2 and 3 are also enabled or disabled by the three question-field handlers.
+    /// indices 1, 2 and 3 are also switched by the three question-field handlers: a blank question
+    /// disables its toggle and takes it off, new text enables it and brings the choice back.
     /// </summary>
     public Toggle[] containerUsageToggles;
     public TMP_InputField ifTitle;
@@ -59,6 +60,15 @@
     /// ContainerIconID.
     /// </summary>
     private int currentIconIdx;
+    // Positions in containerUsageToggles of the modes that need one of the question texts.
+    private const int FindImageToggleIdx = 1;
+    private const int FindTitleToggleIdx = 2;
+    private const int SortImagesToggleIdx = 3;
+    /// <summary>
+    /// Usage flags (1 &lt;&lt; i) of the modes that were on when their question became blank. They
+    /// are switched on again as soon as the question has text; they are never saved.
+    /// </summary>
+    private uint pausedUsage;
     /// <summary>
     /// Null until FillIconButtons runs, and OnIconButtonClicked walks it, so icons must be built
     /// before any icon is selected.
@@ -169,6 +179,10 @@
         // Set before the highlight call, so an ID outside the button range still keeps its value
         // even though no button gets highlighted.
         currentIconIdx = container.ContainerIconID;
+
+        // Filling the question fields above may have raised their change events; only what the
+        // user empties from here on is to be remembered.
+        pausedUsage = 0;
 
         for (int i = 0; i < containerUsageToggles.Length; i++) {
             // Each toggle checks its own flag: for i = 2 the flag is 4, the toggle is on when bit
@@ -321,6 +335,51 @@
     }
 
     /// <summary>
+    /// Returns the question field a usage mode depends on, or null if the mode needs no question.
+    /// </summary>
+    TMP_InputField GetQuestionField(int toggleIdx)
+    {
+        switch (toggleIdx) {
+            case FindImageToggleIdx:
+                return ifFindImageQuestion;
+            case FindTitleToggleIdx:
+                return ifFindTitleQuestion;
+            case SortImagesToggleIdx:
+                return ifSortImagesInstruction;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the usage mask from the toggles that are on. A mode whose question is blank does not
+    /// count. Used for saving and for the test on unsaved changes, so both follow the same rule.
+    /// </summary>
+    uint ReadContainerUsage()
+    {
+        uint containerUsage = 0;
+        for (int i = 0; i < containerUsageToggles.Length; i++) {
+            if (!containerUsageToggles[i].isOn) {
+                continue;
+            }
+
+            TMP_InputField questionField = GetQuestionField(i);
+            if (questionField != null && string.IsNullOrWhiteSpace(questionField.text)) {
+                continue;
+            }
+
+            containerUsage = MEMOImageContainer.AddContainerUse(containerUsage, (MEMOConst.ContainerUsageElement)(1 << i));
+        }
+
+        //if no usable toggle is selected, then the standard use is the slideshow!
+        if (containerUsage == 0) {
+            containerUsage = MEMOImageContainer.AddContainerUse(containerUsage, MEMOConst.ContainerUsageElement.UsageSlideShow);
+        }
+
+        return containerUsage;
+    }
+
+    /// <summary>
     /// Copies the edited input fields into `MEMODataSaver.editImageContainer`.
     /// </summary>
     bool ReadInputFields()
@@ -332,17 +391,7 @@
             return false;
         }
 
-        //if no toggle selected, than the standard use is the slideshow!
-        uint containerUsage = 0;
-        // Builds the usage mask from the toggles that are on.
-        for (int i = 0; i < containerUsageToggles.Length; i++) {
-            if (containerUsageToggles[i].isOn) {
-                containerUsage = MEMOImageContainer.AddContainerUse(containerUsage, (MEMOConst.ContainerUsageElement)(1 << i));
-            }
-        }
-        if (containerUsage == 0) {
-            containerUsage = MEMOImageContainer.AddContainerUse(containerUsage, MEMOConst.ContainerUsageElement.UsageSlideShow);
-        }
+        uint containerUsage = ReadContainerUsage();
 
         MEMOImageContainer toSave = MEMODataSaver.instance.editImageContainer;
         // Writes straight into the shared editImageContainer, so these values are in memory before
@@ -370,18 +419,9 @@
     /// </summary>
     bool UserHasEdited()
     {
-        //read out container usage (same as ReadInputFields())
-        uint containerUsage = 0;
-        // Same mask as ReadInputFields, built with plain bit ORs: toggles 0 and 2 on give 1 | 4 =
-        // 5.
-        for (int i = 0; i < containerUsageToggles.Length; i++) {
-            if (containerUsageToggles[i].isOn) {
-                containerUsage |= (uint)(1 << i);
-            }
-        }
-        if (containerUsage == 0) {
-            containerUsage = (uint)MEMOConst.ContainerUsageElement.UsageSlideShow;
-        }
+        // Same mask as ReadInputFields would store: toggles 0 and 2 on give 1 | 4 = 5, or 1 if the
+        // question of toggle 2 is blank.
+        uint containerUsage = ReadContainerUsage();
 
         MEMOImageContainer toSave = MEMODataSaver.instance.editImageContainer;
 
@@ -439,16 +479,43 @@
     }
     public void OnIfFindImageQuestionValueChanged(string s)
     {
-        // A toggle whose question text is empty is disabled; its on or off state is left as it is.
-        containerUsageToggles[1].interactable = !string.IsNullOrEmpty(s);
+        UpdateUsageToggleForQuestion(FindImageToggleIdx, s);
     }
     public void OnIfFindTitleQuestionValueChanged(string s)
     {
-        containerUsageToggles[2].interactable = !string.IsNullOrEmpty(s);
+        UpdateUsageToggleForQuestion(FindTitleToggleIdx, s);
     }
     public void OnIfSortImagesInstructionValueChanged(string s)
     {
-        containerUsageToggles[3].interactable = !string.IsNullOrEmpty(s);
+        UpdateUsageToggleForQuestion(SortImagesToggleIdx, s);
+    }
+
+    /// <summary>
+    /// Switches a usage mode off and disables it while its question is blank, and brings the
+    /// earlier choice back once the question has text again.
+    /// </summary>
+    void UpdateUsageToggleForQuestion(int toggleIdx, string question)
+    {
+        Toggle usageToggle = containerUsageToggles[toggleIdx];
+        uint usageFlag = 1u << toggleIdx;
+
+        if (string.IsNullOrWhiteSpace(question)) {
+            // Further changes that leave the question blank find the toggle off already, so the
+            // remembered choice stays.
+            if (usageToggle.isOn) {
+                pausedUsage |= usageFlag;
+                usageToggle.isOn = false;
+            }
+            usageToggle.interactable = false;
+            return;
+        }
+
+        usageToggle.interactable = true;
+        // Only a mode that was on before its question became blank is switched on again.
+        if ((pausedUsage & usageFlag) != 0) {
+            pausedUsage &= ~usageFlag;
+            usageToggle.isOn = true;
+        }
     }
 
     public void OnBackButtonClicked()
